The illusion compass request and the resume party formation request can be built with only the play number filled in, and the card number or formation then goes out as 0 without complaint. Callers need a way to create either packet with both values mandatory. Existing construction, deserialization and the wire format must stay as they are.

Both requests are plain field holders, so the only way to fill them is to create an empty object and assign each field afterwards. iCardNo and iPartyFormation are ordinary ints marked IsRequired = true, which makes the serializer write them whatever they hold. That attribute does not make the sender supply them: a forgotten assignment leaves the default 0, and the packet leaves looking complete. These two requests pair the play number with a second value that says what to act on, so a half-filled one is easy to produce and hard to notice.

I want the compiler to ask for both values, so each class gets a constructor taking the play number and its second value. Rejecting 0 at run time is the other option, but nothing in these lines says 0 is an invalid card number or formation, and a check like that could refuse something the server accepts. New serialized members are out too, since the packet layout has to stay put. Constructors carry no ProtoMember attribute and add nothing to the contract.

The catch is that declaring any constructor removes the implicit parameterless one. The serializer code creates request packets with empty parentheses and then assigns fields, so I declare the parameterless constructor explicitly in both classes. Existing object initializers keep compiling for the same reason. The parameters share the field names, so the assignments need this. to reach the fields. The play number is a long and the other value an int, so passing two variables in the wrong order fails to compile, although small literals could still be swapped.

Take play number 5001 and card 7. Today, creating the compass request and setting only biPlayNo = 5001 compiles and sends iCardNo as 0. With the new constructor, passing 5001 and 7 sets both fields, and passing 5001 alone does not compile. The formation request behaves the same with 5001 and formation 2. A test should pin down that each argument lands in its own field, that the parameterless form still yields zeros, and that a packet built either way with equal values serializes to identical bytes.

@@ -61,6 +61,17 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true)]
 		public int iCardNo;
+		/// <summary>
+		/// 기본 생성자 (역직렬화에 필요)
+		/// </summary>
+		public BS_LABYRINTH_USE_ILLUSION_COMPASS_REQ() { }
+		/// <summary>
+		/// 탐공 진행 번호와 지도 카드 번호를 모두 지정하는 생성자
+		/// </summary>
+		public BS_LABYRINTH_USE_ILLUSION_COMPASS_REQ(long biPlayNo, int iCardNo) {
+			this.biPlayNo = biPlayNo;
+			this.iCardNo = iCardNo;
+		}
 	}
 
 	/// <summary>
@@ -114,6 +125,17 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
 		public int iPartyFormation;
+		/// <summary>
+		/// 기본 생성자 (역직렬화에 필요)
+		/// </summary>
+		public BS_LABYRINTH_CHANGE_RESUME_PARTY_FORMATION_REQ() { }
+		/// <summary>
+		/// 진행 번호와 파티 포메이션을 모두 지정하는 생성자
+		/// </summary>
+		public BS_LABYRINTH_CHANGE_RESUME_PARTY_FORMATION_REQ(long biPlayNo, int iPartyFormation) {
+			this.biPlayNo = biPlayNo;
+			this.iPartyFormation = iPartyFormation;
+		}
 	}
 
 	/// <summary>
